When a policy fails to match another, or a location formula gives odd results, there is no way to see why. Policy equality silently depends on four fields compared case-sensitively and throws on a null field without saying which one. The domain, host, object and user hierarchy links parents only by name strings, and nothing reports when a host's or object's recorded parent disagrees with the list it sits in. I want readable descriptions of policies and formulas, an explanation of which compared fields differ, a report of parent-link mismatches, and trace output naming null fields before equality throws.

The types here are plain data with almost no behaviour, and that makes them hard to debug. A Policy's equality operator compares mobject, user, action and relatedService with String.Equals. That comparison is ordinal and case-sensitive. When two policies that look alike compare unequal, nothing says which field made the difference. When a compared field is null on the left operand, policy1.mobject.Equals(...) or one of its siblings throws a NullReferenceException, and the stack trace does not say which field was null. The existing comment also claims that a null field on either operand throws. That is only true of the left one: a null on the right is passed as the argument to Equals and simply yields false.

The location hierarchy has a weaker spot. Host.relatedDomain is a name string, and the host's entry in its domain's hosts list is kept separately. The comment on the field says outright that nothing keeps the two in step. The Host constructor sets relatedDomain to "", so a host that is added to a domain's list without that field being assigned carries an empty parent name. Object has no constructor at all, so a fresh Object has a null relatedHost. The program probably assigns these links when building the model, since host.relatedDomain = domain.name is set that way. But when a link is missed, nothing in these types can say so.

I want descriptive, non-mutating helpers on the types themselves, because the knowledge of what "consistent" means lives here. Domain knows its hosts and users. Host knows its objects and users. LocationFormula knows its domains. Each level gets a CheckConsistency method that returns a list of readable problem strings, and each parent gathers its children's lists. Returning strings rather than writing straight to a sink leaves callers free to show the problems in the UI or put them in a test assertion. A single TraceConsistency on LocationFormula writes the summary and the problems through System.Diagnostics.Trace, which is the standard library's logging hook. That needs one new using directive.

I considered overriding ToString on Policy and LocationFormula instead of adding named describe methods. Overriding ToString would quietly change any string concatenation that formats these objects today. SystemDefinitionFile already shows the file relies on ToString returning something deliberate, its bare name. Named Describe methods change nothing for existing code. For the same reason I do not touch Equals or GetHashCode.

For the equality explanation, Policy gains DifferencesFrom(other). It compares the same four fields in the same ordinal way, through the static String.Equals(a, b), so it never throws on nulls. For each differing field it lists the name and both values. One case needs care. If both policies have a null mobject, DifferencesFrom reports no difference, yet == throws. The doc comment says so explicitly rather than claiming that an empty list always means == returns true. A null other yields a single "other policy is null" entry.

Inside operator == itself I only add tracing. After the existing reference-null check, a private TraceNullFields helper runs on both operands and writes one Trace line per null compared field, tagged "left" or "right". Then the original comparison runs unchanged, so results and exceptions stay exactly as they are. The helper reads the fields but does not dereference them, so it cannot throw. Its cost is eight null checks per comparison, four per operand, which is negligible next to the string comparisons. A trace line may appear for a field that the short-circuited && never reaches. I accept that: the line states a fact about the operand, not a claim that it caused a throw. I also correct the comment: a null on the left throws, a null on the right only makes that field unequal.

A small internal static Show helper on Policy renders a string as quoted text or "<null>". Domain, Host and LocationFormula reuse it, so an empty name prints as '' and is distinct from a missing one. I keep it internal so it does not widen the public surface.

Domain.CheckConsistency reports four things. It reports a null hosts or users list and stops there, since iterating would throw; the Domain constructor always creates both lists, but the fields are public. It reports null host or user entries. It reports every host whose relatedDomain is not ordinally equal to the domain's name, including the empty string left by the constructor. It also folds in each host's own report. For users I am more careful. User has no constructor, and domain-level users probably do not always get relatedDomain assigned. Flagging every null or empty relatedDomain would bury real problems in noise. So a user is reported only when its relatedDomain is set and names a different domain.

Host.CheckConsistency follows the same pattern for objects and users. An object whose relatedHost does not equal the host's name is reported, and that includes a null relatedHost from an Object that was never filled in. A misplaced object is exactly what this should catch. Users are reported only when relatedHost is non-empty and names another host. That keeps users with relatedHost = "", as the program sets for some users, from being flagged. The comment on Host.relatedDomain still holds, because nothing is kept in step. I extend it to point at the domain check as the place where a mismatch gets reported.

LocationFormula gets a Describe listing the formula's name and, for each domain, its name with host and user counts. It also gets a CheckConsistency that flags a null domains list or null entries and otherwise concatenates the domain reports. TraceConsistency writes the describe line with the problem count, then each problem indented by two spaces, and returns the count so a caller can branch on it. Policy.Describe uses the formula's Describe. It also prints pot through the enum's name, shows mappedVersionOfFormula quoted, and shows the conditions count, or "<null>" for any of these that is null.

Two worked cases. A host built with new Host(1), named "h1", is appended to domain "d1"'s hosts without relatedDomain being set. Today the model silently holds a host whose parent name is "". After the change, formula.TraceConsistency() writes the formula summary with "1 problem(s)" and then the line "Domain 'd1': host 'h1' names domain ''". It returns 1.

Second case: two policies equal in mobject, user and relatedService, one with action "Read" and one with "read". == returns false today and still does. p1.DifferencesFrom(p2) returns a single entry, "action: 'Read' vs 'read'". If the left policy instead had a null user and matching mobject, == would still throw. But the trace would first show "Policy ==: left operand has null user".

Nothing else in the program needs to change. Every new member is additive, names in use elsewhere keep their meaning, and no existing field, constructor, operator result or exception changes. Trace output goes to whatever listeners are configured. By default that is only the debugger's output window, so end users see nothing new.

Tests should pin down a few things. A domain whose host lists the right relatedDomain produces an empty report. A mismatched or default-empty relatedDomain produces exactly one entry naming both values. An Object with no relatedHost under a host is reported with '<null>'. A user with an empty relatedHost is not reported. DifferencesFrom returns an empty list for policies that == accepts and one entry per differing field otherwise. Finally, == keeps throwing NullReferenceException for a null left mobject and returns false for a null right mobject.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -47,9 +48,13 @@
         {
             // Equality compares only mobject, user, action and relatedService; pot, formula,
             // conditions and mappedVersionOfFormula play no part. A null operand equals only null;
-            // a null one of these four fields throws a NullReferenceException.
+            // a null one of these four fields on the left operand may throw a
+            // NullReferenceException, while on the right it only makes that field unequal.
             if (ReferenceEquals(policy1, null) || ReferenceEquals(policy2, null))
                 return ReferenceEquals(policy1, policy2);
+            // Null compared fields are traced first, so a throw below can be traced to its field.
+            TraceNullFields(policy1, "left");
+            TraceNullFields(policy2, "right");
             // String.Equals here is ordinal and case-sensitive, so policies whose actions are
             // "Read" and "read" are not equal.
             if (policy1.mobject.Equals(policy2.mobject) && policy1.user.Equals(policy2.user) && policy1.action.Equals(policy2.action) && policy1.relatedService.Equals(policy2.relatedService))
@@ -63,6 +68,60 @@
             // a != b is the negation of a == b.
             return !(policy1 == policy2);
         }
+
+        /// <summary>
+        /// One-line description of every field, for trace output. Null fields print as "<null>".
+        /// </summary>
+        public string Describe()
+        {
+            return "Policy(user=" + Show(user) + ", action=" + Show(action) + ", object=" + Show(mobject)
+                + " [" + pot + "], service=" + Show(relatedService)
+                + ", formula=" + (formula == null ? "<null>" : formula.Describe())
+                + ", mappedFormula=" + Show(mappedVersionOfFormula)
+                + ", conditions=" + (conditions == null ? "<null>" : conditions.Count.ToString()) + ")";
+        }
+
+        /// <summary>
+        /// Names the fields compared by == that differ from other, with both values, so a failed
+        /// match can be explained. Uses the same ordinal, case-sensitive comparison as == but never
+        /// throws on null fields. An empty list means == returns true, unless this policy has a
+        /// null compared field, in which case == throws.
+        /// </summary>
+        public List<string> DifferencesFrom(Policy other)
+        {
+            List<string> differences = new List<string>();
+            if (ReferenceEquals(other, null))
+            {
+                differences.Add("other policy is null");
+                return differences;
+            }
+            AddDifference(differences, "mobject", mobject, other.mobject);
+            AddDifference(differences, "user", user, other.user);
+            AddDifference(differences, "action", action, other.action);
+            AddDifference(differences, "relatedService", relatedService, other.relatedService);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string field, string mine, string theirs)
+        {
+            if (!String.Equals(mine, theirs))
+                differences.Add(field + ": " + Show(mine) + " vs " + Show(theirs));
+        }
+
+        private static void TraceNullFields(Policy policy, string side)
+        {
+            string[] names = { "mobject", "user", "action", "relatedService" };
+            string[] values = { policy.mobject, policy.user, policy.action, policy.relatedService };
+            for (int i = 0; i < names.Length; i++)
+                if (values[i] == null)
+                    Trace.WriteLine("Policy ==: " + side + " operand has null " + names[i]);
+        }
+
+        /// Quotes a value for diagnostics, so an empty string and a missing one read differently.
+        internal static string Show(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 
     public class Domain
@@ -90,6 +149,42 @@
             type = LocationType.DOMAIN;
         }
 
+        /// <summary>
+        /// Lists every place where this domain and its hosts and users disagree about parents:
+        /// hosts whose relatedDomain is not this domain's name, users whose relatedDomain is set
+        /// to another domain, and whatever each host reports in turn. Nothing is changed; an empty
+        /// list means no mismatch was found.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            string where = "Domain " + Policy.Show(name);
+            if (hosts == null || users == null)
+            {
+                problems.Add(where + ": hosts or users list is null");
+                return problems;
+            }
+            foreach (Host host in hosts)
+            {
+                if (host == null)
+                {
+                    problems.Add(where + ": null host entry");
+                    continue;
+                }
+                if (!String.Equals(host.relatedDomain, name))
+                    problems.Add(where + ": host " + Policy.Show(host.name) + " names domain " + Policy.Show(host.relatedDomain));
+                problems.AddRange(host.CheckConsistency());
+            }
+            foreach (User user in users)
+            {
+                if (user == null)
+                    problems.Add(where + ": null user entry");
+                else if (!String.IsNullOrEmpty(user.relatedDomain) && !String.Equals(user.relatedDomain, name))
+                    problems.Add(where + ": user " + Policy.Show(user.name) + " names domain " + Policy.Show(user.relatedDomain));
+            }
+            return problems;
+        }
+
 
     }
     public class Host
@@ -99,7 +194,8 @@
         public string systemValue;
         /// <summary>
         /// The owning domain is named by string; this host's entry in that domain's hosts list is
-        /// kept separately, and nothing here keeps the two in step.
+        /// kept separately, and nothing here keeps the two in step; Domain.CheckConsistency only
+        /// reports a mismatch.
         /// </summary>
         public string relatedDomain;
         /// <summary>
@@ -121,6 +217,36 @@
             relatedDomain = "";
             type = LocationType.HOST;
         }
+
+        /// <summary>
+        /// Lists objects whose relatedHost is not this host's name (an Object never filled in has a
+        /// null relatedHost and is reported too) and users whose relatedHost names another host.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            string where = "Host " + Policy.Show(name);
+            if (objects == null || users == null)
+            {
+                problems.Add(where + ": objects or users list is null");
+                return problems;
+            }
+            foreach (Object obj in objects)
+            {
+                if (obj == null)
+                    problems.Add(where + ": null object entry");
+                else if (!String.Equals(obj.relatedHost, name))
+                    problems.Add(where + ": object " + Policy.Show(obj.name) + " names host " + Policy.Show(obj.relatedHost));
+            }
+            foreach (User user in users)
+            {
+                if (user == null)
+                    problems.Add(where + ": null user entry");
+                else if (!String.IsNullOrEmpty(user.relatedHost) && !String.Equals(user.relatedHost, name))
+                    problems.Add(where + ": user " + Policy.Show(user.name) + " names host " + Policy.Show(user.relatedHost));
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Object has no constructor, so its string and actions fields start as null, unlike Host and
@@ -174,6 +300,59 @@
             domains = new List<Domain>(1);
             name = "";
             type = LocationType.WORLD;
+        }
+
+        /// <summary>
+        /// Short summary for trace output: the name and, for each domain, its name with host and
+        /// user counts.
+        /// </summary>
+        public string Describe()
+        {
+            if (domains == null)
+                return "Formula " + Policy.Show(name) + " (domains <null>)";
+            List<string> parts = new List<string>();
+            foreach (Domain domain in domains)
+            {
+                if (domain == null)
+                    parts.Add("<null>");
+                else
+                    parts.Add(Policy.Show(domain.name) + " (" + (domain.hosts == null ? 0 : domain.hosts.Count) + " hosts, " + (domain.users == null ? 0 : domain.users.Count) + " users)");
+            }
+            return "Formula " + Policy.Show(name) + " [" + String.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Gathers the consistency problems of every domain in the formula.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if (domains == null)
+            {
+                problems.Add("Formula " + Policy.Show(name) + ": domains list is null");
+                return problems;
+            }
+            foreach (Domain domain in domains)
+            {
+                if (domain == null)
+                    problems.Add("Formula " + Policy.Show(name) + ": null domain entry");
+                else
+                    problems.AddRange(domain.CheckConsistency());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the summary and each consistency problem to Trace, and returns the number of
+        /// problems found.
+        /// </summary>
+        public int TraceConsistency()
+        {
+            List<string> problems = CheckConsistency();
+            Trace.WriteLine(Describe() + ": " + problems.Count + " problem(s)");
+            foreach (string problem in problems)
+                Trace.WriteLine("  " + problem);
+            return problems.Count;
         }
         
         /// <summary>
